Optional attributes with integer, float or boolean data types cannot be left blank today: the value check rejects an empty value for them even when input is not required. A null value for a boolean attribute crashes the check outright. For every data type, an empty value should be accepted when input is optional and rejected when it is required, without throwing.

IsAttrValueValid takes a value, a data type and an aIsRequired flag. Only the String case looks at the flag. When input is required it demands a non-empty string, and otherwise anything passes. The Int32 and Float cases hand the value straight to StringUtils.IsValidInt32 and StringUtils.IsValidNumber, which probably reject an empty string, so aIsRequired has no effect for them. The Bool case calls aValue.ToLower() before any check, so a null value throws, and an empty value falls through to isValid = false. The comments above the switch and in the Bool case describe exactly this, but it is not what the flag means. The attribute's own field says a required value "must not be empty in user input dlg", which implies that an optional one may be. As it stands, a user cannot clear an optional ELEVATION-style integer field.

The fix is to let emptiness be judged by aIsRequired alone for every type, and to run the parser only on a non-empty value. I could put a single empty check in front of the switch. That would also change the default branch: an out-of-range aType with an empty value would no longer reach exc.Assert(false) and would return !aIsRequired instead. I want invalid enum values to keep asserting, so I put the check inside each of the three affected cases and leave the String case as it is, since it already behaves correctly.

In the Int32 and Float cases an if/else picks between !aIsRequired and the existing parser call. In the Bool case the check comes before sval is computed and ends with a break, which leaves the switch. That keeps the if-chain on sval unchanged and makes the ToLower call safe. The two comments that describe the old behaviour become false, so I rewrite the one above the switch and drop the "Throws on a null value" remark while keeping the list of accepted forms.

Some examples. IsAttrValueValid("", Int32, false) returns false today, because the parser probably rejects "", and will return true. IsAttrValueValid(null, Bool, true) throws a NullReferenceException today and will return false. IsAttrValueValid("", Float, true) stays false, because an empty required value is still invalid. Non-empty values such as "yes" for Bool or "12" for Int32 still go through the same parsing as before, so their results do not change. One behaviour shifts slightly: a required Int32 or Float with a null value now returns false directly instead of depending on how the StringUtils helpers treat null. They most likely return false as well.

A test should cover each data type against empty and null values with aIsRequired both true and false, and confirm that a required null Bool returns false rather than throwing. It should also confirm that non-empty invalid values such as "abc" for Int32 or "maybe" for Bool are still rejected whatever the flag is, so optional fields only relax emptiness and do not skip validation.

@@ -421,8 +421,8 @@
 
 			switch (aType)
 			{
-				// Only strings honour aIsRequired; numeric and bool types reject values their
-				// parsers reject, whatever aIsRequired says.
+				// An empty or null value is decided by aIsRequired alone for every data type: valid
+				// when input is optional, invalid when it is required. Other values must parse.
 				case AttributeDataType.String: 
 					if (aIsRequired)
 					{
@@ -435,14 +435,35 @@
 					}
 					break;
 				case AttributeDataType.Int32:
-					isValid = StringUtils.IsValidInt32(aValue);
+					if (string.IsNullOrEmpty(aValue))
+					{
+						// optional numeric values may be left blank
+						isValid = !aIsRequired;
+					}
+					else
+					{
+						isValid = StringUtils.IsValidInt32(aValue);
+					}
 					break;
 				case AttributeDataType.Float:
-					isValid = StringUtils.IsValidNumber(aValue);
+					if (string.IsNullOrEmpty(aValue))
+					{
+						// optional numeric values may be left blank
+						isValid = !aIsRequired;
+					}
+					else
+					{
+						isValid = StringUtils.IsValidNumber(aValue);
+					}
 					break;
 				case AttributeDataType.Bool:
-					// Throws on a null value; accepted forms are 0/1, true/false and yes/no in any
-					// case.
+					// accepted forms are 0/1, true/false and yes/no in any case
+					if (string.IsNullOrEmpty(aValue))
+					{
+						// optional bool values may be left blank
+						isValid = !aIsRequired;
+						break;
+					}
 					string sval = aValue.ToLower();
 					if (sval == "0")
 					{
